The conversions in this class are all or nothing: a tickergroup always becomes a tree with every ticker in it, and the summary, stock data and ticker collections are always converted whole. A screen that wants to show only some tickers has no way to narrow the tree. Callers should be able to pass an optional condition to the tree and collection conversions that decides which entries are converted. In a narrowed tree, nested groups left without any accepted ticker should disappear, while the root always stays. Existing calls must give exactly what they give today.

The need is clearest in ToViewModelTree. It converts the group it is given, walks tg.Children, recurses when a child is a TickerGroup, skips a null child and adds everything else to the root. There is no point in that walk where a caller has a say. A view that wants only some of the tickers gets them all.

A caller can hardly work around that from outside. Narrowing the model first means building or altering TickerGroup objects just for display, and narrowing the result means taking branches back out of a finished TickerTreeItem, which these lines only ever fill through Add. The decision belongs inside the walk, where the model ticker is still at hand and its branch has not been created yet.

The three collection conversions have a milder form of the same gap. ToViewModelEnum, the StockData conversion and the IStockMarketItem conversion each loop over source and add every element. A caller could put a Where in front, but for ToViewModelEnum that is not equivalent: it accepts a null source and leaves its list empty, whereas Where on a null sequence throws. Giving all four the same option also means a screen that narrows its tree can narrow its lists in the same manner.

I want the option to be a delegate that takes the model item and returns a bool. A fixed set of switches, say one for a type and another for a date, would have to guess what views care about and would grow with each new wish. A delegate leaves the choice with the caller and depends on nothing about the model classes beyond the types already used here. Func lives in System, so the file needs that import.

I prefer separate overloads to a default parameter value. Source calls would compile either way, but a default value changes the signature of the existing method, so an assembly that is already built against it would no longer find it, and a method passed by name where a one-argument delegate is expected would stop matching. With overloads, the present signatures remain and simply pass null on, and null means that everything is converted. That keeps one loop per conversion instead of two that could drift apart.

The tree needs a rule for groups. If the condition were put to groups as well, a caller looking for one ticker would also have to accept every group above it, or the ticker would vanish along with its parent. So I only ask about children that are not groups, and let a nested group stay exactly when something below it stays. The foreach already treats each child as a Ticker, so the condition can take a Ticker and the caller needs no cast.

To apply that rule the walk has to know whether a nested group received anything. TickerTreeItem may well offer a count or an enumerator, but nothing in this code relies on one, so I would rather have the walk report it. A private helper, AddBranches, fills a given tree item from a group and returns whether it added any branch. The public method creates the root, calls the helper and returns the root whatever the answer is, so a condition that matches nothing gives a lone root and never null.

Take a root group holding a nested group A with tickers X and Y, a nested group B with ticker Z, and a ticker W directly below the root. Today the result is always the root with A holding X and Y, then B holding Z, then W. With a condition that accepts only X, the new walk adds X to A and reports true, so A is added; Z is refused, B reports false and is left out; W is refused. The result is the root with A holding X. With no condition, all of them come out in the same order as before.

Groups that are empty in the model need care. At present such a group still gets a branch, because the recursion returns its converted item and that is added unconditionally. This has to hold when no condition is passed, so a group is dropped only if the helper reports nothing added and a condition is present. With a condition, a group that was empty from the start goes as well, which fits the rule that every remaining nested group leads to an accepted ticker.

Null children keep their present treatment: they are skipped, and the check comes before the condition is asked, so a caller's delegate never receives null from the tree. In the collections I add no such promise. A null element there goes to the delegate if there is one, and otherwise reaches the single-item conversion just as it does now. A null source still gives an empty list from ToViewModelEnum, with or without a condition, and still fails in the foreach of the other two.

A small example for the lists: three StockData entries dated the 1st, 2nd and 3rd of a month give three StockDataItem entries today, whatever the caller wants to draw. With a condition that accepts dates from the 2nd on, the new loop gives two, in source order. The plain call still gives three, since it passes null and the test in the loop then lets every entry through. Nothing is deferred: the list is filled before the method returns, so the delegate runs once for each element during the call.

Tests should pin down the tree first: the X example above, a match two groups deep that keeps both groups, a condition that refuses everything and leaves a root without branches, and an empty nested group that is kept by the plain call and dropped under a condition. A null child next to a delegate that would fail on null is worth a case too. For the collections, one accepted and one refused element each will do, plus a null source with a condition for ToViewModelEnum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Markers.Compatibility.Charting;
 using Markers.Model;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Simple extensions to simple property convert model into viewmodel.
+    /// The enumeration and tree conversions can be narrowed with a filter.
     /// </summary>
     public static class ModelToViewModelExtension
     {
@@ -18,12 +20,26 @@
         /// <returns>The enumeration of viewmodel items</returns>
         public static IEnumerable<SummaryItem> ToViewModelEnum(this IEnumerable<Model.SummaryItem> source)
         {
+            return source.ToViewModelEnum(null);
+        }
+
+        /// <summary>
+        /// Converting the items of the enumeration accepted by the filter.
+        /// </summary>
+        /// <param name="source">The enumeration of model items</param>
+        /// <param name="filter">Decides which items are converted, null converts all</param>
+        /// <returns>The enumeration of viewmodel items</returns>
+        public static IEnumerable<SummaryItem> ToViewModelEnum(this IEnumerable<Model.SummaryItem> source, Func<Model.SummaryItem, bool> filter)
+        {
             var data = new List<SummaryItem>();
             if (source != null)
             {
                 foreach (var s in source)
                 {
-                    data.Add(s.ToViewModelItem());
+                    if (filter == null || filter(s))
+                    {
+                        data.Add(s.ToViewModelItem());
+                    }
                 }
             }
 
@@ -74,11 +90,25 @@
         /// <returns>The enumeration of viewmodel stockdata</returns>
         public static IList<StockDataItem> ToViewModelItem(this IEnumerable<StockData> source)
         {
+            return source.ToViewModelItem(null);
+        }
+
+        /// <summary>
+        /// Converting the stockdata of the enumeration accepted by the filter
+        /// </summary>
+        /// <param name="source">The enumeration of model stockdata</param>
+        /// <param name="filter">Decides which stockdata are converted, null converts all</param>
+        /// <returns>The enumeration of viewmodel stockdata</returns>
+        public static IList<StockDataItem> ToViewModelItem(this IEnumerable<StockData> source, Func<StockData, bool> filter)
+        {
             var list = new List<StockDataItem>();
 
             foreach (StockData sd in source)
             {
-                list.Add(sd.ToViewModelItem());
+                if (filter == null || filter(sd))
+                {
+                    list.Add(sd.ToViewModelItem());
+                }
             }
 
             return list;
@@ -101,11 +131,25 @@
         /// <returns>The enumeration of tickeritem</returns>
         public static IList<TickerItem> ToViewModelItem(this IEnumerable<IStockMarketItem> source)
         {
+            return source.ToViewModelItem(null);
+        }
+
+        /// <summary>
+        /// Converting the tickers of the enumeration accepted by the filter.
+        /// </summary>
+        /// <param name="source">The enumeration of system item</param>
+        /// <param name="filter">Decides which items are converted, null converts all</param>
+        /// <returns>The enumeration of tickeritem</returns>
+        public static IList<TickerItem> ToViewModelItem(this IEnumerable<IStockMarketItem> source, Func<IStockMarketItem, bool> filter)
+        {
             var list = new List<TickerItem>();
 
             foreach (var smi in source)
             {
-                list.Add(smi.ToViewModelItem());
+                if (filter == null || filter(smi))
+                {
+                    list.Add(smi.ToViewModelItem());
+                }
             }
 
             return list;
@@ -148,7 +192,34 @@
         /// <returns>The viewmodel tree</returns>
         public static TickerTreeItem ToViewModelTree(this TickerGroup tg)
         {
+            return tg.ToViewModelTree(null);
+        }
+
+        /// <summary>
+        /// Converting the tickers of a tickergroup accepted by the filter to treeitem.
+        /// Nested groups without any accepted ticker are left out, the root always stays.
+        /// </summary>
+        /// <param name="tg">The model item</param>
+        /// <param name="filter">Decides which tickers are converted, it is not asked about groups, null converts all</param>
+        /// <returns>The viewmodel tree</returns>
+        public static TickerTreeItem ToViewModelTree(this TickerGroup tg, Func<Ticker, bool> filter)
+        {
             TickerTreeItem root = tg.ToViewModelTreeItem();
+            AddBranches(root, tg, filter);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Adding the converted children of a tickergroup to its treeitem
+        /// </summary>
+        /// <param name="root">The treeitem to fill</param>
+        /// <param name="tg">The model item</param>
+        /// <param name="filter">Decides which tickers are converted, null converts all</param>
+        /// <returns>True when at least one branch was added</returns>
+        private static bool AddBranches(TickerTreeItem root, TickerGroup tg, Func<Ticker, bool> filter)
+        {
+            bool added = false;
 
             foreach (Ticker child in tg.Children)
             {
@@ -156,22 +227,28 @@
 
                 if (child is TickerGroup)
                 {
-                    branch = (child as TickerGroup).ToViewModelTree();
-                }
-                else
-                {
-                    if (child == null)
+                    branch = child.ToViewModelTreeItem();
+
+                    if (!AddBranches(branch, child as TickerGroup, filter) && filter != null)
                     {
                         continue;
                     }
+                }
+                else
+                {
+                    if (child == null || (filter != null && !filter(child)))
+                    {
+                        continue;
+                    }
 
                     branch = child.ToViewModelTreeItem();
                 }
 
                 root.Add(branch);
-            }
-
-            return root;
+                added = true;
+            }
+
+            return added;
         }
 
         /// <summary>
